The business variables editor treats every variable of an activity as a string. Opening it on a sequence that also holds, say, an integer variable and pressing Save turns that variable into a string one, and string variables lose modifiers such as read-only. Nothing warns the user, and the workflow may stop compiling. Save should leave alone whatever the editor cannot edit: variables of other types should keep their type, default, modifiers and place, and string variables their modifiers. The list should offer only string variables, while names used by the others must still count as taken.

The damage comes from a mismatch between loading and saving. Loading goes through the activity's whole variable collection and builds a row for each entry, without looking at its type. Saving clears the collection and writes a new `Variable<string>` for each row. An entry that goes in as `Variable<int>` therefore comes back as `Variable<string>`, even when the user has touched nothing and only pressed Save.

The second loss is quieter. The object written on Save receives a `Name` and a `Default` and nothing else, so its `Modifiers` stay at the type's default, which is `None`. A string variable marked read-only loses that mark on the first Save. Both losses have the same cause: the editor rewrites things that it neither shows nor carries along.

Take a collection of three entries: `customer`, a read-only string, then `retries`, an integer with a default of 3, then `region`, a plain string. With the present code, opening and saving yields three `Variable<string>` objects. `customer` is no longer read-only and `retries` is a string. Its default survives only if the computed expression is an `Activity<string>`, which an integer expression is not, so it is probably lost as well.

I consider keeping a row for every variable and remembering its type, so that Save can create the right generic type. That does not fit the editor. The value of each row comes from a `ModelItemActivity<string>`, and the default is read back as an `Activity<string>`. An integer row would offer a string editor for a value that is not a string, and Save would have no correctly typed expression to store. Showing only string variables as rows is the honest version of what this class can edit.

That does change what a user sees: an integer variable no longer appears in the list. I accept this because editing it there can only produce a string variable. Its name must still matter, though, since it lives in the same collection. I keep the names of the skipped variables in `_otherVariableNames`, and `IsDuplicateName` consults that set as well as the rows. A row renamed to `retries` is flagged as a duplicate, as it is today when both are rows.

The set uses the default string comparer, which is ordinal, so it agrees with the `==` comparison already used between rows. `Retries` and `retries` remain different names for this check. Visual Basic itself ignores case, but changing that rule is a separate decision and would alter validation for plain string variables too.

New rows need the same care. The default name comes from `GetUniqueStringIdentifier`, which is called on the rows alone and so has no knowledge of a skipped variable. If an integer variable is called `NewVariable` and there are no rows, the helper may well hand back exactly that name, and the new row would start out invalid against something the user cannot find in the list. I still ask the helper first, so an answer that is free is used as it is. Only when the answer is taken do I count upwards from `NewVariable1` until a name is free.

For that test I can reuse `IsDuplicateName` with a null caller. The caller is only there to exclude a row from its own comparison, and no row is null, so null means that every row counts. The loop ends because the rows and the skipped names are both finite. It also gives one definition of a taken name, shared by validation and by the creation of rows.

In Save, the obvious route is to go on clearing everything and then add the skipped variables back. I avoid that, because the existing comment warns that working with existing variables breaks things in weird ways, and re-adding a detached instance looks like just that kind of reuse. Leaving those entries in the collection is safer. Only the string entries are taken out, and their replacements are still freshly constructed objects, as now.

Position needs some thought once part of the collection stays put. I walk the collection backwards, remove each string entry and record the index it had, in ascending order. The rows then fill those indexes in list order, and rows beyond the recorded indexes are appended. Inserting in ascending order is always in range: when a given index is reached, every skipped variable before it is still there and every earlier freed index is filled again.

With the example, the recorded positions are 0 and 2, and after the removals only `retries` remains. `customer` goes in at 0 and `region` at 2, so the order is again `customer`, `retries`, `region`. If the user removes the `customer` row first, `region` goes in at 0 and the result is `region`, `retries`. With a third row added instead, that row has no recorded position and lands at the end. I remove all the old entries before inserting any, so that a renamed row never sits beside an old entry of the same name halfway through. When every variable is a string, the result is simply the row order, as it is now.

For the modifiers, I remember each loaded row's value in a dictionary keyed by the row and apply it when the replacement variable is built. A property on the row class would be the other natural home, but nothing in the editor binds to modifiers, and keeping them here confines the change to the class that loads and saves. A row created in the editor has no entry, so the lookup leaves `VariableModifiers.None`, which is what it gets today. A deleted row leaves a stale entry behind, but that is never read, because Save only goes through the current rows.

Callers need no adjustment. The view calls `Remove` with a tag and `AddNewVariable` without arguments, and the menu factory constructs the view model from a sequence; all three signatures stay as they are. I rely on `GetVariableCollection` returning the designer's model item collection, with an indexer, `RemoveAt` and `Insert`; its use here strongly suggests so, but that has to be checked at build time.

A test should load a mixed collection, save it untouched, and check that the integer entry is the same object at the same index with its default, and that the read-only string is still read-only. Further cases should cover deleting a row ahead of the integer variable, adding more rows than there were string entries, renaming a row to the integer variable's name, and adding a row while an integer variable is called `NewVariable`. An all-string collection should come back in row order, which guards the ordinary use of the editor.

@@ -1,6 +1,8 @@
 /*
- * Edits the variables of an activity's variable collection as a list of row view models and writes
- * the whole list back on Save. Rows are loaded before the list handlers are attached, so the
+ * Edits the string variables of an activity's variable collection as a list of row view models and
+ * writes them back on Save. Variables of any other type get no row and are left untouched in the
+ * collection, but their names still count as taken. Modifiers of string variables are not editable
+ * here and are carried over on Save. Rows are loaded before the list handlers are attached, so the
  * initial load does not trigger list validation. After that, adding or removing a row, or renaming
  * one, revalidates every row. That matters because a rename can create or clear a duplicate on
  * another row. The window must call Close so the handlers are detached.
@@ -27,6 +29,18 @@
         private readonly ModelItemActivity<string> _modelItemActivity;
 
         /// <summary>
+        /// Names of the variables that are not strings. They have no row, yet a row must not reuse
+        /// their names. The default comparer is case-sensitive, like the check between rows.
+        /// </summary>
+        private readonly HashSet<string> _otherVariableNames = new HashSet<string>();
+
+        /// <summary>
+        /// Modifiers of the loaded string variables. Rows added in the editor have no entry.
+        /// </summary>
+        private readonly Dictionary<SingleBusinessVariableViewModel, VariableModifiers> _loadedModifiers =
+            new Dictionary<SingleBusinessVariableViewModel, VariableModifiers>();
+
+        /// <summary>
         /// Throws ArgumentException when the activity is null or exposes no variable collection.
         /// </summary>
         public BusinessVariablesViewModel(ModelItem activity)
@@ -66,7 +80,14 @@
 
             foreach (var variable in modelItemCollection)
             {
-                Variables.Add(BuildViewModelFromVariable(variable));
+                if (IsEditable(variable))
+                {
+                    Variables.Add(BuildViewModelFromVariable(variable));
+                }
+                else
+                {
+                    _otherVariableNames.Add(variable.Properties["Name"].Value.ToString());
+                }
             }
         }
 
@@ -82,34 +103,53 @@
 
         public void AddNewVariable()
         {   
-            // Name comes from GetUniqueStringIdentifier seeded with the default name. Adding the
-            // row raises ListChanged with ItemAdded, which revalidates the list.
+            // GetUniqueStringIdentifier only knows the rows, so its answer can still clash with a
+            // variable that has no row. In that case count up until a name is free.
+            var name = Variables.GetUniqueStringIdentifier(x => x.Name, DefaultVariableName);
+            for (var suffix = 1; IsDuplicateName(name, null); suffix++)
+            {
+                name = DefaultVariableName + suffix;
+            }
+
+            // Adding the row raises ListChanged with ItemAdded, which revalidates the list.
             Variables.Add(new SingleBusinessVariableViewModel(IsDuplicateName,_languageInterface)
             {
-                Name = Variables.GetUniqueStringIdentifier(x => x.Name, DefaultVariableName),
+                Name = name,
                 VariableValue = _modelItemActivity.GetNewEmptyModelItem()
             });
         }
 
         public void Save()
         {
-            // Existing entries are replaced rather than updated, and the new variables keep the
-            // list's row order.
+            // String variables are replaced rather than updated, and the new ones keep the list's
+            // row order. Variables of other types never leave the collection.
             var modelItemCollection = _activity.GetVariableCollection();
 
-            //remove all the existing  variables (working with existing ones breaks stuff in weird ways,...)
-            modelItemCollection.Clear();
-
-            foreach (var variableViewModel in Variables)
-            {
-                // Default is null when any step of the Value to Expression path is missing or its
-                // computed value is not an Activity<string>. The variable is then saved without a
-                // default.
-                modelItemCollection.Add(new Variable<string>()
-                {
-                    Name = variableViewModel.Name,
-                    Default = variableViewModel.VariableValue.Properties["Value"]?.Value?.Properties["Expression"]?.ComputedValue as Activity<string>
-                });
+            //remove all the existing string variables (working with existing ones breaks stuff in weird ways,...)
+            // Walking backwards keeps the remaining indexes valid; positions end up ascending.
+            var freedPositions = new List<int>();
+            for (var index = modelItemCollection.Count - 1; index >= 0; index--)
+            {
+                if (IsEditable(modelItemCollection[index]))
+                {
+                    modelItemCollection.RemoveAt(index);
+                    freedPositions.Insert(0, index);
+                }
+            }
+
+            // Filling the freed positions in ascending order puts the other variables back at
+            // their old indexes. Rows beyond the freed positions go to the end.
+            for (var row = 0; row < Variables.Count; row++)
+            {
+                var variable = BuildVariableFromViewModel(Variables[row]);
+                if (row < freedPositions.Count)
+                {
+                    modelItemCollection.Insert(freedPositions[row], variable);
+                }
+                else
+                {
+                    modelItemCollection.Add(variable);
+                }
             }
         }
 
@@ -124,20 +164,49 @@
 
         private SingleBusinessVariableViewModel BuildViewModelFromVariable(ModelItem variable)
         {
-            return new SingleBusinessVariableViewModel(IsDuplicateName,_languageInterface)
+            var variableViewModel = new SingleBusinessVariableViewModel(IsDuplicateName,_languageInterface)
             {
                 Name = variable.Properties["Name"].Value.ToString(),
                 VariableValue = _modelItemActivity.ModelItemFromVariable(variable)
             };
-        }
-
-        /// <summary>
-        /// Excludes the calling row by reference so a row never counts as its own duplicate. The
-        /// comparison is an exact, case-sensitive match, so "a" and "A" are not duplicates here.
+
+            _loadedModifiers[variableViewModel] = ((Variable)variable.GetCurrentValue()).Modifiers;
+            return variableViewModel;
+        }
+
+        private Variable<string> BuildVariableFromViewModel(SingleBusinessVariableViewModel variableViewModel)
+        {
+            // Leaves VariableModifiers.None for rows that were added in the editor.
+            _loadedModifiers.TryGetValue(variableViewModel, out var modifiers);
+
+            // Default is null when any step of the Value to Expression path is missing or its
+            // computed value is not an Activity<string>. The variable is then saved without a
+            // default.
+            return new Variable<string>()
+            {
+                Name = variableViewModel.Name,
+                Default = variableViewModel.VariableValue.Properties["Value"]?.Value?.Properties["Expression"]?.ComputedValue as Activity<string>,
+                Modifiers = modifiers
+            };
+        }
+
+        /// <summary>
+        /// Rows hold string expressions, so only string variables can be edited without changing
+        /// their type.
+        /// </summary>
+        private static bool IsEditable(ModelItem variable)
+        {
+            return variable.GetCurrentValue() is Variable<string>;
+        }
+
+        /// <summary>
+        /// Excludes the calling row by reference so a row never counts as its own duplicate; a null
+        /// caller excludes nothing. Variables without a row count as well. The comparison is an
+        /// exact, case-sensitive match, so "a" and "A" are not duplicates here.
         /// </summary>
         private bool IsDuplicateName(string name, SingleBusinessVariableViewModel caller)
         {
-            return Variables.Any(x => x.Name == name && x != caller);
+            return _otherVariableNames.Contains(name) || Variables.Any(x => x.Name == name && x != caller);
         }
 
         private void Variables_AddingNew(object sender, AddingNewEventArgs e)
